A vehicle offers its plate and its state only as two separate texts, so a view that wants to show the registration as one has to join them itself and handle blanks. Provide one bindable text, state then plate, empty without a plate, that stays current when either changes.

Plate and State are independent bindable properties. Each setter stores its value and raises a change notification for its own name only. Nothing here gives the two as one text, so a view that wants "TX ABC123" in a single cell or label has to combine two bindings and decide for itself what to do when one half is blank. The model already holds both values and knows when they change, so the joining belongs here.

I add a read-only PlateWithState computed from the two backing fields. Storing a third string would mean keeping it in step by hand, and a setter would raise the question of how to split the text again. A computed getter raises nothing by itself, though, so both the Plate and the State setter must also notify for PlateWithState; otherwise a bound view would keep the old text after an edit. Each setter still notifies for its own name first, and the stored values are untouched.

The blank cases need a rule. A state without a plate identifies no vehicle, and a state is probably often filled in before the plate is known, so a blank plate gives an empty string whatever the state is. A plate without a state is still useful, so it is returned alone, with no leading space. The getter uses string.IsNullOrWhiteSpace, so a null in either field is safe, which matters because one property can be assigned while the other is still unset.

With State "TX" and Plate "ABC123", a view today receives two texts and two notifications; now it can also read "TX ABC123" from one property. With State "TX" and Plate empty, the new text is empty and not "TX". A test should pin down those two cases, the plate without a state, and that assigning either Plate or State raises a notification for PlateWithState. Anything that counts notifications from these two setters will see one more for each assignment.

@@ -233,6 +233,24 @@
             {
                 _plate = value;
                 NotifyChanged("Plate");
+                NotifyChanged("PlateWithState");
+            }
+        }
+
+        /// <summary>
+        /// State and plate as one text for display. It is empty while there is no plate, because
+        /// a state alone does not identify a vehicle.
+        /// </summary>
+        public string PlateWithState
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_plate))
+                {
+                    return string.Empty;
+                }
+
+                return string.IsNullOrWhiteSpace(_state) ? _plate : _state + " " + _plate;
             }
         }
 
@@ -247,6 +265,7 @@
             {
                 _state = value;
                 NotifyChanged("State");
+                NotifyChanged("PlateWithState");
             }
         }
 
